The rule for what a tooltip looks like in Big mode, in Small mode and with hints off is spelled out again in all nine SetNewHint overloads. Changing what one mode means, such as what the text-only version contains, takes the same correction in many places, and a missed one leaves one kind of control behaving differently from the rest. Each mode should be decided in one place that every overload follows. This is purely a restructuring: signatures, tooltips, plain hint strings and the separate tooltip for each target in the two-target overloads must stay exactly as they are.

Every SetNewHint overload here has the same skeleton. It compares ShowHint.ShowHint with Base.ShowHint.Big, then with Base.ShowHint.Small, and treats anything else as hints off. With nine overloads that makes eighteen comparisons, each wrapped in its own braces around one or two calls that do the real work. What actually distinguishes the overloads is the target type and whether the target takes a plain string in Small mode, and that is hard to see among the repeated branches.

The repetition goes deeper than the comparisons. The definition of a text-only tooltip, meaning empty strings for both image names, null for the footer image and everything else passed through, is written out as a GetSTooltip call eight times: once each for the single BaseControl, RibbonPageGroup, Control and XtraTabPage overloads, and twice in each of the two-target ones. If Small should one day keep the footer image, all eight calls need the same correction. The compiler would not complain about a forgotten one, because the old arguments remain perfectly valid.

There are really two schemes in play. BaseControl, RibbonPageGroup, Control and XtraTabPage targets get a SuperToolTip in both Big and Small. BarItem and EditorButton targets, when set on their own, get a SuperToolTip only in Big, while Small puts contentsText into Hint or ToolTip and clears the SuperToolTip. The BarItem that is paired with a BaseControl is the exception, since it follows the first scheme. Any shared code has to keep these two schemes apart instead of forcing them into one.

For the first scheme I want one private method, GetSTooltipForMode, that takes the same eight arguments as the GetSTooltip call in the Big branch. It returns the full tooltip for Big, the text-only tooltip for Small and null otherwise. Returning null is safe because the off branches already hand null to SetToolTip as the way to clear a target. Each overload of this scheme then shrinks to a single SetToolTip call per target.

For the second scheme I keep the choice between a tooltip and null in the overload itself, as a conditional on IsBig. The plain string comes from a small GetPlainHintForMode, which gives contentsText in Small and string.Empty in every other case. Those are precisely the values the present branches assign. The BarItem overload with imgContentsPath needs its own nine-argument GetSTooltip call, so leaving the conditional in the overload lets both BarItem variants read alike without a second builder method for the path case.

The two comparisons themselves become private properties, IsBig and IsSmall. I considered a switch over the mode, but the equality tests are what the code uses today, and they ask nothing further of the type behind Base.ShowHint. I also considered one general method that takes a delegate to attach the tooltip. It would hide the SetToolTip overload being chosen, and that choice matters: a BaseControl must keep going to the BaseControl version and a plain Control to the Control version. With direct calls, the static type of the parameter continues to decide.

Another tempting route is to let the two-target overloads call the single-target ones. For two BaseControls that would work, but for the BarItem paired with a BaseControl it would be wrong. The single BarItem overload writes Hint and uses no SuperToolTip in Small, whereas the paired overload gives the bar item a text-only SuperToolTip and leaves Hint alone. I prefer both two-target overloads to use the same helper directly, so this difference remains plain to read.

Take a BaseControl with titleText "System", contentsText "Pick a slab type", footerText "Help", titleImage "system.png", contentsImage "slab.png", separator true and hintBreite 400, in Small mode. The present Small branch calls GetSTooltip with "System", "Pick a slab type", "Help", two empty strings, null, true and 400. Under the new code IsBig is false and IsSmall is true, so GetSTooltipForMode makes that same call with those same values, and the result goes to the same SetToolTip overload. With hints off, both versions pass null.

Now take a single BarItem with the same texts. In Small, the present code clears the SuperToolTip and sets Hint to "Pick a slab type"; the new conditional gives null and GetPlainHintForMode gives "Pick a slab type". In Big, the item gets the full tooltip and Hint becomes an empty string, in both versions. With hints off, it gets null and an empty string in both. The EditorButton overload behaves the same way, with ToolTip in place of Hint. The tooltip is still assigned before the string.

The two-target overloads need the most care. Each target must receive its own tooltip instance, because replacing the hint on one disposes the tooltip it held. It would be easy to store the helper's result in a local and pass it twice, which would break exactly this. I therefore call GetSTooltipForMode once for each target and keep a comment saying why. The order also holds: the first tooltip is built and attached before the second is built.

The paired BarItem overload also leaves Hint as it was in every mode. If an earlier call on the single overload left "Pick a slab type" in Hint, a later paired call does not clear it, neither today nor under the new code. That may deserve a decision of its own, but changing it here would turn a restructuring into a visible difference. I keep the behaviour and the comment that records it.

One small internal difference is that the mode is read more often in some calls. A single BarItem in Big mode reads it once at present and will read it twice, once for the tooltip and once for the string. A paired call in Small goes from two reads to four. The getter is probably a simple setting read on the UI thread, so I accept this in exchange for not passing the mode through every helper. If that getter turns out to be expensive or to change in the middle of a call, the choice would need another look.

The public surface stays put. The main ribbon form calls SetNewHint for many buttons, labels and edits, so parameter names, order and types all remain as they are, and the new members are private. No caller has to do anything, and overload resolution at the call sites sees the same candidates as before. The summaries on the individual overloads still describe what happens, so they can stay.

A test should set a fake behind the ShowHint property and go through Big, Small and a third mode for each kind of target. For the first scheme it should check for a tooltip in Big and Small and null otherwise; for single BarItem and EditorButton targets it should also check the string in all three modes. The two-target overloads need two more checks: that the two SuperTip values are different instances, and that a Hint set beforehand on the BarItem survives. Empty image names keep such tests independent of image files.

@@ -90,6 +90,37 @@
         }
 
         /// <summary>
+        /// The hint mode is compared only here. Both are false when hints are switched off.
+        /// </summary>
+        private bool IsBig => ShowHint.ShowHint == Base.ShowHint.Big;
+        private bool IsSmall => ShowHint.ShowHint == Base.ShowHint.Small;
+
+        /// <summary>
+        /// Full tooltip in Big mode, the same texts without any image in Small mode, otherwise
+        /// null, which SetToolTip takes as "remove". Every call builds a new instance.
+        /// </summary>
+        private SuperToolTip GetSTooltipForMode(string titleText, string contentsText, string footerText, string titleImage, string contentsImage, Image footerImage, bool separator, int hintBreite)
+        {
+            if( IsBig )
+            {
+                return GetSTooltip(titleText, contentsText, footerText, titleImage, contentsImage, footerImage, separator, hintBreite);
+            }
+            if( IsSmall )
+            {
+                return GetSTooltip(titleText, contentsText, footerText, string.Empty, string.Empty, null, separator, hintBreite);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// For targets that show a plain string instead of a SuperToolTip in Small mode.
+        /// </summary>
+        private string GetPlainHintForMode(string contentsText)
+        {
+            return IsSmall ? contentsText : string.Empty;
+        }
+
+        /// <summary>
         /// A plain Control keeps its tooltip in the shared ToolTipController, not on itself. The
         /// old one is fetched first, so it can be disposed after the new one has replaced it;
         /// passing null just removes and disposes.
@@ -142,22 +173,7 @@
         /// </summary>
         public void SetNewHint(BaseControl bc, string titleText, string contentsText, string footerText, string titleImage, string contentsImage, Image footerImage, bool separator, int hintBreite)
         {
-            if( ShowHint.ShowHint == Base.ShowHint.Big )
-            {
-                var o = GetSTooltip(titleText, contentsText, footerText, titleImage, contentsImage, footerImage, separator, hintBreite);
-
-                SetToolTip(bc, o);
-            }
-            else if( ShowHint.ShowHint == Base.ShowHint.Small )
-            {
-                var o = GetSTooltip(titleText, contentsText, footerText, string.Empty, string.Empty, null, separator, hintBreite);
-
-                SetToolTip(bc, o);
-            }
-            else
-            {
-                SetToolTip(bc, null);
-            }
+            SetToolTip(bc, GetSTooltipForMode(titleText, contentsText, footerText, titleImage, contentsImage, footerImage, separator, hintBreite));
         }
         /// <summary>
         /// For a bar item, Small uses no SuperToolTip; only contentsText goes into Hint, so the
@@ -165,46 +181,16 @@
         /// </summary>
         public void SetNewHint(BarItem bi, string titleText, string contentsText, string footerText, string titleImage, string contentsImage, Image footerImage, bool separator, int hintBreite)
         {
-            if( ShowHint.ShowHint == Base.ShowHint.Big )
-            {
-                var o = GetSTooltip(titleText, contentsText, footerText, titleImage, contentsImage, footerImage, separator, hintBreite);
-
-                SetToolTip(bi, o);
-                bi.Hint = string.Empty;
-            }
-            else if( ShowHint.ShowHint == Base.ShowHint.Small )
-            {
-                SetToolTip(bi, null);
-                bi.Hint = contentsText;
-            }
-            else
-            {
-                SetToolTip(bi, null);
-                bi.Hint = string.Empty;
-            }
+            SetToolTip(bi, IsBig ? GetSTooltip(titleText, contentsText, footerText, titleImage, contentsImage, footerImage, separator, hintBreite) : null);
+            bi.Hint = GetPlainHintForMode(contentsText);
         }
         /// <summary>
         /// Same scheme as the bar item overload, with EditorButton.ToolTip in place of Hint.
         /// </summary>
         public void SetNewHint(EditorButton bi, string titleText, string contentsText, string footerText, string titleImage, string contentsImage, Image footerImage, bool separator, int hintBreite)
         {
-            if( ShowHint.ShowHint == Base.ShowHint.Big )
-            {
-                var o = GetSTooltip(titleText, contentsText, footerText, titleImage, contentsImage, footerImage, separator, hintBreite);
-
-                SetToolTip(bi, o);
-                bi.ToolTip = string.Empty;
-            }
-            else if( ShowHint.ShowHint == Base.ShowHint.Small )
-            {
-                SetToolTip(bi, null);
-                bi.ToolTip = contentsText;
-            }
-            else
-            {
-                SetToolTip(bi, null);
-                bi.ToolTip = string.Empty;
-            }
+            SetToolTip(bi, IsBig ? GetSTooltip(titleText, contentsText, footerText, titleImage, contentsImage, footerImage, separator, hintBreite) : null);
+            bi.ToolTip = GetPlainHintForMode(contentsText);
         }
         /// <summary>
         /// Like the other BarItem overload, but in Big mode the contents image comes from
@@ -212,23 +198,8 @@
         /// </summary>
         public void SetNewHint(BarItem bi, string titleText, string contentsText, string footerText, string titleImage, string imgContentsPath, string contentsImage, Image footerImage, bool separator, int hintBreite)
         {
-            if( ShowHint.ShowHint == Base.ShowHint.Big )
-            {
-                var o = GetSTooltip(titleText, contentsText, footerText, titleImage, imgContentsPath, contentsImage, footerImage, separator, hintBreite);
-
-                SetToolTip(bi, o);
-                bi.Hint = string.Empty;
-            }
-            else if( ShowHint.ShowHint == Base.ShowHint.Small )
-            {
-                SetToolTip(bi, null);
-                bi.Hint = contentsText;
-            }
-            else
-            {
-                SetToolTip(bi, null);
-                bi.Hint = string.Empty;
-            }
+            SetToolTip(bi, IsBig ? GetSTooltip(titleText, contentsText, footerText, titleImage, imgContentsPath, contentsImage, footerImage, separator, hintBreite) : null);
+            bi.Hint = GetPlainHintForMode(contentsText);
         }
         /// <summary>
         /// A ribbon group gets a text-only SuperToolTip in Small mode rather than a plain hint
@@ -236,22 +207,7 @@
         /// </summary>
         public void SetNewHint(RibbonPageGroup bi, string titleText, string contentsText, string footerText, string titleImage, string contentsImage, Image footerImage, bool separator, int hintBreite)
         {
-            if( ShowHint.ShowHint == Base.ShowHint.Big )
-            {
-                var o = GetSTooltip( titleText, contentsText, footerText, titleImage, contentsImage, footerImage, separator, hintBreite);
-    
-                SetToolTip(bi, o);
-            }
-            else if( ShowHint.ShowHint == Base.ShowHint.Small )
-            {
-                var o = GetSTooltip(titleText, contentsText, footerText, string.Empty, string.Empty, null, separator, hintBreite);
-    
-                SetToolTip(bi, o);
-            }
-            else
-            {
-                SetToolTip(bi, null);
-            }
+            SetToolTip(bi, GetSTooltipForMode(titleText, contentsText, footerText, titleImage, contentsImage, footerImage, separator, hintBreite));
         }
 
         /// <summary>
@@ -260,29 +216,12 @@
         /// </summary>
         public void SetNewHint(BarItem bi, BaseControl basCtrl, string titleText, string contentsText, string footerText, string titleImage, string contentsImage, Image footerImage, bool separator, int hintBreite)
         {
-            if( ShowHint.ShowHint == Base.ShowHint.Big )
-            {
-                var o = GetSTooltip(titleText, contentsText, footerText, titleImage, contentsImage, footerImage, separator, hintBreite);
-
-                SetToolTip(bi, o);
-                // Each target gets its own instance, so a later SetToolTip on one target does not
-                // dispose the tooltip the other one holds.
-                SetToolTip(basCtrl, GetSTooltip(titleText, contentsText, footerText, titleImage, contentsImage, footerImage, separator, hintBreite));
-            }
-            else if( ShowHint.ShowHint == Base.ShowHint.Small )
-            {
-                // Here the bar item gets a text-only SuperToolTip, and its Hint property is left
-                // as it was, so a Hint set by another overload still remains.
-                var o = GetSTooltip(titleText, contentsText, footerText, string.Empty, string.Empty, null, separator, hintBreite);
-
-                SetToolTip(bi, o);
-                SetToolTip(basCtrl, GetSTooltip(titleText, contentsText, footerText, string.Empty, string.Empty, null, separator, hintBreite));
-            }
-            else
-            {
-                SetToolTip(bi, null);
-                SetToolTip(basCtrl, null);
-            }
+            // The bar item's Hint property is left as it was in every mode, so a Hint set by
+            // another overload still remains.
+            SetToolTip(bi, GetSTooltipForMode(titleText, contentsText, footerText, titleImage, contentsImage, footerImage, separator, hintBreite));
+            // Each target gets its own instance, so a later SetToolTip on one target does not
+            // dispose the tooltip the other one holds.
+            SetToolTip(basCtrl, GetSTooltipForMode(titleText, contentsText, footerText, titleImage, contentsImage, footerImage, separator, hintBreite));
         }
         /// <summary>
         /// Each of the two controls gets its own tooltip instance, so replacing the hint on one
@@ -290,26 +229,8 @@
         /// </summary>
         public void SetNewHint(BaseControl bc, BaseControl basCtrl, string titleText, string contentsText, string footerText, string titleImage, string contentsImage, Image footerImage, bool separator, int hintBreite)
         {
-            if( ShowHint.ShowHint == Base.ShowHint.Big )
-            {
-                var o = GetSTooltip(titleText, contentsText, footerText, titleImage, contentsImage, footerImage, separator, hintBreite);
-
-                SetToolTip(bc, o);
-                SetToolTip(basCtrl, GetSTooltip(titleText, contentsText, footerText, titleImage, contentsImage, footerImage, separator, hintBreite));
-            }
-            else if( ShowHint.ShowHint == Base.ShowHint.Small )
-            {
-                var o = GetSTooltip(titleText, contentsText, footerText, string.Empty, string.Empty, null, separator, hintBreite);
-
-                SetToolTip(bc, o);
-                SetToolTip(basCtrl, GetSTooltip(titleText, contentsText, footerText, string.Empty, string.Empty, null, separator, hintBreite));
-            }
-            else
-            {
-                // Both controls are cleared together, and each disposes its own previous tooltip.
-                SetToolTip(bc, null);
-                SetToolTip(basCtrl, null);
-            }
+            SetToolTip(bc, GetSTooltipForMode(titleText, contentsText, footerText, titleImage, contentsImage, footerImage, separator, hintBreite));
+            SetToolTip(basCtrl, GetSTooltipForMode(titleText, contentsText, footerText, titleImage, contentsImage, footerImage, separator, hintBreite));
         }
         /// <summary>
         /// The tooltip is registered in ShowHint.ToolTipController, so it shows only for a control
@@ -317,22 +238,7 @@
         /// </summary>
         public void SetNewHint(Control control, string titleText, string contentsText, string footerText, string titleImage, string contentsImage, Image footerImage, bool separator, int hintBreite)
         {
-            if( ShowHint.ShowHint == Base.ShowHint.Big )
-            {
-                var o = GetSTooltip(titleText, contentsText, footerText, titleImage, contentsImage, footerImage, separator, hintBreite);
-
-                SetToolTip(control, o);
-            }
-            else if( ShowHint.ShowHint == Base.ShowHint.Small )
-            {
-                var o = GetSTooltip(titleText, contentsText, footerText, string.Empty, string.Empty, null, separator, hintBreite);
-
-                SetToolTip(control, o);
-            }
-            else
-            {
-                SetToolTip(control, null);
-            }
+            SetToolTip(control, GetSTooltipForMode(titleText, contentsText, footerText, titleImage, contentsImage, footerImage, separator, hintBreite));
         }
         /// <summary>
         /// A tab page follows the BaseControl scheme: a full tooltip in Big mode, a text-only one
@@ -340,22 +246,7 @@
         /// </summary>
         public void SetNewHint(DevExpress.XtraTab.XtraTabPage bi, string titleText, string contentsText, string footerText, string titleImage, string contentsImage, Image footerImage, bool separator, int hintBreite)
         {
-            if( ShowHint.ShowHint == Base.ShowHint.Big )
-            {
-                var o = GetSTooltip(titleText, contentsText, footerText, titleImage, contentsImage, footerImage, separator, hintBreite);
-
-                SetToolTip(bi, o);
-            }
-            else if( ShowHint.ShowHint == Base.ShowHint.Small )
-            {
-                var o = GetSTooltip(titleText, contentsText, footerText, string.Empty, string.Empty, null, separator, hintBreite);
-
-                SetToolTip(bi, o);
-            }
-            else
-            {
-                SetToolTip(bi, null);
-            }
+            SetToolTip(bi, GetSTooltipForMode(titleText, contentsText, footerText, titleImage, contentsImage, footerImage, separator, hintBreite));
         }
         #endregion
     }
